SyncInDates cannot be trusted to leave the right in-dates behind. A failure part way through leaves some vehicles re-dated and the rest not. A dated bill can lose out to a sale that has no delivery date yet, which blanks the in-date, and the slush fund date used is not necessarily the earliest one. A vehicle with no dated transaction also loses the date it already has. Each vehicle should get its true earliest transaction date, keep its current date when there is none, and the sync should either apply completely or not at all.

SyncInDates reads every VehicleID into a DataTable and then runs the same UPDATE once per row, changing only the @ControlID parameter. Each UPDATE works out one date from nine sources: seven header and detail pairs matched on the inventory ledger account, plus InternalROs and SlushFund matched on VehicleID. The intent is plain and worth keeping: the in-date is the earliest dated transaction on the vehicle. The trouble lies in how that date is picked and how it is written.

The first fault is in how a missing date sorts. Each sorted branch takes TOP 1 ordered by TransDate ascending, and the outer query does the same over the branch results. SQL Server puts NULL first in an ascending sort. If a VehicleSaleHeader row has no DeliveryDate yet and its detail line is on the inventory account, that branch yields NULL, and the outer TOP 1 then picks the NULL ahead of every real date.

Take a vehicle with a bill dated 5 March and a pending sale whose DeliveryDate is NULL. By the present query's logic the candidates are 5 March and NULL, the NULL sorts first, and InDate becomes NULL. The answer ought to be 5 March. With MIN over the candidates and undated rows left out, that is the result.

The second fault is the SlushFund branch. It is the only one that says TOP 1 without an ORDER BY, so the server may return any matching row. With slush entries on 9 March and 2 March and a bill on 5 March, the branch may hand back 9 March, and the outer query then settles on 5 March. Under the new lines both slush rows are candidates, and MIN gives 2 March every time.

The third concerns vehicles with nothing dated against them. The scalar subquery yields NULL for those, and the UPDATE has no condition besides the VehicleID, so whatever InDate was there is overwritten. A vehicle entered on 10 April whose bill is not posted yet loses its date. The method is meant to fill in dates from transactions, and having no transaction is no evidence that the current date is wrong. Stock queries probably compare InDate with an as-of date, and a NULL would drop the vehicle out of them.

The last fault is that the work is split up. There is no transaction around the loop, so an exception on the hundredth vehicle leaves ninety-nine with new dates and the others with old ones. It also costs one round trip per vehicle, each repeating nine lookups.

There is something further about the query text itself. Eight of the nine branches carry a bare ORDER BY directly before a UNION ALL. As far as I know, T-SQL accepts an ORDER BY only after the last branch unless the branch is wrapped in its own parentheses, so the server may well reject the statement outright. That needs checking against a real server. The new text has no ORDER BY at all, so it does not depend on the answer. If the present form is indeed rejected, it is one more reason not to blank dates: the first run that works would otherwise clear the date of every vehicle with nothing posted.

I turn the whole thing into one set-based UPDATE. Each branch lists pairs of vehicle and date, the derived table groups them by vehicle with MIN, and Vehicles is joined to the result. One statement is atomic in SQL Server, so it applies fully or not at all without an explicit transaction. The preliminary read of the IDs, the DataTable and the loop have no purpose any more.

The smaller alternative is to keep the loop and put a SqlTransaction around it. That would cure the partial result, but it would hold the transaction open across a round trip per vehicle, and the three faults in choosing the date would still need their own repairs inside the query. Another is to keep the scalar subquery and correlate it to Vehicles.VehicleID. It would then need a second copy of the nine sources, or an ISNULL, to avoid overwriting dates. Grouping once and joining says all of it in one place.

The kind of join carries the rule about vehicles without transactions. With an INNER JOIN, a vehicle that has no row in the grouped set is not touched, so the 10 April vehicle stays at 10 April. A vehicle whose only candidates are undated must behave the same way. MIN ignores NULLs, but a group made only of NULLs would still produce one, so the undated rows are filtered out before grouping. A single filter on the combined set covers all nine sources.

The matching rules carry over. The seven ledger sources still require the @LedgerAccountID value from LedgerAccountMapping.VehicleInventory, and their ControlID still serves as the vehicle's ID. It is now compared with Vehicles.VehicleID through the join and no longer with an Int parameter. InternalROs and SlushFund still have no account condition. A ControlID that matches no vehicle finds no partner in the join and has no effect.

Running time needs some thought. The default command timeout is 30 seconds, and until now it applied to each small UPDATE separately. One statement covering every vehicle and nine sources can take longer than any of those did, even if the total is probably much shorter, so I give it 300 seconds. If it does run out, the statement rolls back and no date has changed. The price is that the locks on the changed Vehicles rows last for the whole statement, which I accept for an operation of this kind.

Callers need no change. The method keeps its signature and returns nothing, and the tests already call it on a daVehicle instance. What they can notice is the resulting dates: undated transactions no longer win, the earliest slush entry counts, and a vehicle with no dated transaction keeps its InDate where the old logic set NULL. One consequence is that a vehicle whose only transaction is later deleted also keeps the date derived from it. I prefer an old date to none here, and the summary states the rule.

A test should pin those outcomes by vehicle. One has a bill on 5 March and a sale with a NULL DeliveryDate, and expects 5 March. One has slush entries entered in the order 9 March then 2 March beside that bill, and expects 2 March. One has an InDate and no transactions, and expects the date unchanged. A bill posted to a different ledger account should not count either. It is also worth asserting that no message box appears, since that would settle whether the server accepts the statement.

@@ -20,9 +20,11 @@
     public partial class daVehicle : daBase
     {
         /// <summary>
-        /// Sets every vehicle's InDate to the earliest transaction date found for it across bills,
+        /// Sets each vehicle's InDate to the earliest transaction date found for it across bills,
         /// floorplans, checks, bank debits, deposits, journal entries, vehicle sales, internal ROs
-        /// and slush fund entries, running one UPDATE per vehicle over a single connection.
+        /// and slush fund entries. Transactions without a date are ignored, and a vehicle with no
+        /// dated transaction keeps the InDate it already has. All vehicles are updated by a single
+        /// statement, so either every date is brought up to date or none is.
         /// </summary>
         public void SyncInDates()
         {
@@ -34,99 +36,70 @@
             {
                 thisConnection.Open();
 
-                // All vehicle IDs are loaded into a DataTable, and the reader is closed before any
-                // UPDATE runs, because the connection cannot run another command while a data
-                // reader is still open on it.
-                string sqlString = "SELECT VehicleID, InDate FROM Vehicles";
-                SqlCommand thisCommand = new SqlCommand(sqlString, thisConnection);
-                SqlDataReader thisReader = thisCommand.ExecuteReader();
-
-                DataTable vehiclesTable = new DataTable();
-                vehiclesTable.Load(thisReader);
-                thisReader.Close();
-
-                // Each UNION branch takes the earliest date from one source for this vehicle, and
-                // the outer TOP 1 ORDER BY keeps the earliest of those. The seven header/detail
-                // sources match on both the ledger account and the ControlID, while InternalROs
-                // and SlushFund match only on VehicleID. If no source has a row, the scalar
-                // subquery yields NULL and InDate is set to NULL. Example: a bill dated the 5th
-                // and a check dated the 2nd of the same month give the check's date.
-                sqlString = @"UPDATE Vehicles SET InDate = 
-                    (SELECT TOP 1 TransDate FROM
-                     (SELECT TOP 1 bh.BillDate AS TransDate FROM BillHeader bh
+                // Each UNION branch lists vehicle and date pairs from one source, and the grouped
+                // query around them keeps the earliest date per vehicle. The seven header/detail
+                // sources are limited to the inventory ledger account, where ControlID holds the
+                // VehicleID, while InternalROs and SlushFund carry the VehicleID themselves.
+                // Example: a bill dated the 5th and a check dated the 2nd of the same month give
+                // the check's date.
+                string sqlString = @"UPDATE veh SET InDate = firstDates.TransDate
+                    FROM Vehicles veh
+                    INNER JOIN
+                    (SELECT tmp.VehicleID, MIN(tmp.TransDate) AS TransDate FROM
+                     (SELECT bd.ControlID AS VehicleID, bh.BillDate AS TransDate FROM BillHeader bh
                         INNER JOIN BillDetails bd ON bh.BillID = bd.BillID
                         WHERE bd.LedgerAccountID = @LedgerAccountID
-                        AND bd.ControlID = @ControlID
-                        ORDER BY TransDate ASC
                         
                     UNION ALL
-                        SELECT TOP 1 fh.BillDate AS TransDate FROM FloorplanHeader fh
+                        SELECT fd.ControlID AS VehicleID, fh.BillDate AS TransDate FROM FloorplanHeader fh
                         INNER JOIN FloorplanDetails fd ON fh.BillID = fd.BillID
                         WHERE fd.LedgerAccountID = @LedgerAccountID
-                        AND fd.ControlID = @ControlID
-                        ORDER BY TransDate ASC
                     
                     UNION ALL
-                        SELECT TOP 1 ch.CheckDate AS TransDate FROM CheckHeader ch
+                        SELECT cd.ControlID AS VehicleID, ch.CheckDate AS TransDate FROM CheckHeader ch
                         INNER JOIN CheckDetails cd ON ch.CheckID = cd.CheckID
                         WHERE cd.LedgerAccountID = @LedgerAccountID
-                        AND cd.ControlID = @ControlID
-                        ORDER BY TransDate ASC
                                         
                     UNION ALL
-                        SELECT TOP 1 bdh.BankDebitDate AS TransDate FROM BankDebitHeader bdh
+                        SELECT bdd.ControlID AS VehicleID, bdh.BankDebitDate AS TransDate FROM BankDebitHeader bdh
                         INNER JOIN BankDebitDetails bdd ON bdh.BankDebitID = bdd.BankDebitID
-                        WHERE bdd.LedgerAccountID = @LedgerAccountID 
-                        AND bdd.ControlID = @ControlID
-                        ORDER BY TransDate ASC
+                        WHERE bdd.LedgerAccountID = @LedgerAccountID
             
                     UNION ALL
-                        SELECT TOP 1 dh.DepositDate AS TransDate FROM DepositHeader dh
+                        SELECT dd.ControlID AS VehicleID, dh.DepositDate AS TransDate FROM DepositHeader dh
                         INNER JOIN DepositDetails dd ON dh.DepositID = dd.DepositID
                         WHERE dd.LedgerAccountID = @LedgerAccountID
-                        AND dd.ControlID = @ControlID
-                        ORDER BY TransDate ASC
             
                     UNION ALL
-                        SELECT TOP 1 jh.EntryDate AS TransDate FROM JournalEntryHeader jh
+                        SELECT jd.ControlID AS VehicleID, jh.EntryDate AS TransDate FROM JournalEntryHeader jh
                         INNER JOIN JournalEntryDetails jd ON jh.EntryID = jd.EntryID
                         WHERE jd.LedgerAccountID = @LedgerAccountID
-                        AND jd.ControlID = @ControlID
-                        ORDER BY TransDate ASC
 
                     UNION ALL                            
-                        SELECT TOP 1 vh.DeliveryDate AS TransDate FROM VehicleSaleHeader vh
+                        SELECT vd.ControlID AS VehicleID, vh.DeliveryDate AS TransDate FROM VehicleSaleHeader vh
                         INNER JOIN VehicleSaleDetails vd ON vh.VehicleID = vd.VehicleID
-                        WHERE vd.LedgerAccountID =@LedgerAccountID
-                        AND vd.ControlID = @ControlID
-                        ORDER BY TransDate ASC
+                        WHERE vd.LedgerAccountID = @LedgerAccountID
                     
                     UNION ALL
-                        SELECT TOP 1 it.RoDate AS TransDate FROM InternalROs it
-                        WHERE it.VehicleID = @ControlID
-                        ORDER BY TransDate ASC
+                        SELECT it.VehicleID, it.RoDate AS TransDate FROM InternalROs it
                         
                     UNION ALL
-                        SELECT TOP 1 sl.SlushDate AS TransDate FROM SlushFund sl 
-                        WHERE sl.VehicleID = @ControlID) AS tmp
-                        ORDER BY TransDate ASC) WHERE VehicleID = @ControlID";
-
-                // The same command object is reused for the UPDATE; its parameters are added once
-                // here and only the ControlID value changes inside the loop.
-                thisCommand.CommandText = sqlString;
+                        SELECT sl.VehicleID, sl.SlushDate AS TransDate FROM SlushFund sl) AS tmp
+                        WHERE tmp.TransDate IS NOT NULL
+                        GROUP BY tmp.VehicleID) AS firstDates
+                        ON veh.VehicleID = firstDates.VehicleID";
+
+                // Undated rows are dropped before grouping, so a sale with no delivery date yet
+                // cannot blank an InDate. The INNER JOIN leaves out vehicles with no dated
+                // transaction, which therefore keep their present InDate.
+                SqlCommand thisCommand = new SqlCommand(sqlString, thisConnection);
                 thisCommand.Parameters.AddWithValue("@LedgerAccountID", LedgerAccountMapping.VehicleInventory);
-                // ControlID is declared with an explicit Int type because its value is assigned
-                // later, row by row, rather than inferred from a value here.
-                thisCommand.Parameters.Add("@ControlID", SqlDbType.Int);
-
-                // One UPDATE round trip per vehicle, with no transaction around the loop, so an
-                // exception part way through leaves the vehicles already processed updated and the
-                // rest unchanged.
-                for (int i = 0; i < vehiclesTable.Rows.Count; i++)
-                {
-                    thisCommand.Parameters["@ControlID"].Value = NullHandler.ToInt32(vehiclesTable.Rows[i]["VehicleID"]);
-                    thisCommand.ExecuteNonQuery();
-                }
+
+                // One statement covers every vehicle and all nine sources, so it is allowed more
+                // than the default 30 seconds. If it fails or times out, the server undoes the
+                // whole statement and no InDate has changed.
+                thisCommand.CommandTimeout = 300;
+                thisCommand.ExecuteNonQuery();
 
                 thisCommand.Dispose();
             }
